The HTML round trip of cls_Color is only checked for a single stored colour, cColor_VertPastel. A writer that drops leading zeros, swaps the red and blue bytes or mishandles channels at 0 or 255 could still pass. The round trip should be checked for a spread of opaque colours, including the extremes, so saved colours reliably come back unchanged.

The first fact writes cColor_VertPastel with ToHtml. It decodes the string twice, once through ColorTranslator.FromHtml and once through cls_Color.FromHtml, and compares the ARGB values. It then covers Color.Empty, the ColorNone sentinel, a malformed "#zz" and IsNone. All of these are special cases except the first. The ordinary path, where a real colour is written and read back, rests on one sample value. That sample is a pastel, so probably none of its channels is 0, 255 or a byte below 16. Those are exactly the values where a hand-written hex formatter goes wrong.

I want a parameterised test over a handful of opaque colours. Each one goes through the same two decodings as the existing fact. A [Theory] with InlineData for the red, green and blue channels fits xUnit, which the file already uses, and it needs no new import. Each colour is built with Color.FromArgb(red, green, blue), so alpha is always 255 and ToArgb compares the full value. I keep the existing fact as it stands rather than folding the pastel into the theory. That fact also pins the special cases, and its first assertion about cColor_VertPastel stays meaningful on its own.

For the data I choose black (0,0,0) and white (255,255,255) for the extremes. Pure red (255,0,0) and pure blue (0,0,255) catch a byte-order swap, because swapping red and blue turns one into the other and the ARGB values differ. (1,2,3) catches a formatter that drops leading zeros. With zero padding it must come out as something like "#010203". Without padding it would become "#123", which ColorTranslator reads as a short form, so the ARGB no longer matches. (18,171,205) is an arbitrary mixed colour. Pure blue shows the same risk: a correct writer gives "#0000FF" and decodes to ARGB 0xFF0000FF. A writer that omits the leading zeros would produce "#00FF", and that string cannot decode to the same value.

Each case also asserts that IsNone is false for the string written. The existing fact already relies on this property for an ordinary colour string. Checking it across the spread means no real colour, black included, can be mistaken for the sentinel and hidden. I do not assert anything about the exact text ToHtml produces, whether a name or a hex form. The only contract in the file is that the framework decoder and FromHtml both read it back. Pinning the text would tie the test to one formatting choice.

The header comment says the file exercises the HTML round trip "with its empty, none and malformed cases". I extend that sentence so it also mentions the spread of opaque colours and stays accurate. Nothing in the picker test changes.

@@ -1,6 +1,7 @@
 /*
- * Exercises the colour helpers: the HTML round trip of cls_Color with its empty, none and
- * malformed cases, and the owner-drawn combo that cls_ColorPicker fills. The picker test runs
+ * Exercises the colour helpers: the HTML round trip of cls_Color for a spread of opaque colours
+ * (extreme, pure and low-byte channels) and its empty, none and malformed cases, and the
+ * owner-drawn combo that cls_ColorPicker fills. The picker test runs
  * inside TestApp.Run after TestApp.Init. It draws single items by invoking the combo's protected
  * OnDrawItem through reflection onto a small bitmap, then scans that bitmap for dark pixels to
  * prove a label was drawn.
@@ -37,6 +38,29 @@
             // IsNone is true for the sentinel and for null, but false for an ordinary colour
             // string.
             Assert.True(c.IsNone(c.ColorNone) && c.IsNone(null) && !c.IsNone(html + "#FF0000"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 0, 255)]
+        [InlineData(1, 2, 3)]
+        [InlineData(18, 171, 205)]
+        public void Any_opaque_colour_survives_the_html_round_trip(int red, int green, int blue)
+        {
+            var c = new cls_Color();
+            Color colour = Color.FromArgb(red, green, blue);
+            string html;
+            c.ToHtml(colour, out html);
+            // Channels at 0 and 255, pure red against pure blue and single-digit bytes catch a
+            // writer that drops leading zeros or swaps the red and blue bytes.
+            Assert.Equal(colour.ToArgb(), ColorTranslator.FromHtml(html).ToArgb());
+            Color back;
+            Assert.True(c.FromHtml(html, out back));
+            Assert.Equal(colour.ToArgb(), back.ToArgb());
+            // An ordinary colour string, black included, is never taken for the none sentinel.
+            Assert.False(c.IsNone(html));
         }
 
         [Fact]
